Drawing an attribute colored by a scalar attribute works only when the scalar already holds packed colors or label numbers. An ordinary measurement, such as an area or a ratio, gives near-black or arbitrary colors, so scripts cannot show which objects measure high or low.

Let scripts draw an attribute with each object shaded between two chosen colors according to its measurement. The scale should come from the drawn objects by default. Callers should also be able to give fixed limits, so that several images can be compared. Existing drawing calls must give the same results as today.

The Draw overload that takes a colorAttribute turns each scalar value into a color in one of two ways. With useLabelPalette it picks an entry of the palette named Palette.Label. Without it, the value is cast to int and its bytes are read as red, green, blue and alpha. Both suit values that were prepared as colors or labels, and neither suits a quantity.

Three objects measuring 10, 20 and 40 show the problem. As packed integers they become red 10, 20 and 40 with green and blue at 0, and the zero alpha is raised to 255. The result is three nearly black shapes. Ratios fare worse: 0.2, 0.5 and 0.9 all truncate to 0, so all three objects come out the same opaque black.

The label palette does not help either. It wraps nonzero values with 1 + (value - 1) % 63, so 7 and 70 both land on entry 7. That is reasonable for telling neighboring labels apart, but it destroys order, which is the one thing a measurement display has to preserve.

What is missing is a mapping from a value's position between two limits to a color between two end colors. I add this as a separate function, DrawRamp, and not as another flag on Draw. Draw already has a boolean choosing between two readings, and end colors and limits would mean nothing to either of them. A separate name also leaves overload resolution for existing Draw calls alone, which matters for functions that scripts call.

The work around the color is the same in every case: register the image, find its view, take the attribute out, give each object its own properties collection and add the attribute back. Copying that loop would create a second version to maintain. So the existing body becomes a private DrawColored that receives the value-to-color conversion as a delegate, and Draw passes the present conversion, moved into StoredColor with its arithmetic intact.

StoredColor takes the palette and the useLabelPalette flag separately. Using a null palette to mean packed would be shorter, but a failed palette lookup would then silently switch to packed colors where today it fails. The casts to ISpatialAttribute and IScalarAttribute move into DrawColored and still run before the image is registered, so a wrong attribute kind still raises its cast exception before the image list is touched.

The delegate returns a nullable Color, with null meaning that the object is left alone. That is needed for NaN, which a ratio with a zero denominator can easily produce. NaN has no place on a scale, and casting a blend computed from it to an integer would be meaningless. Such an object keeps its current styling, exactly as an object with no value does now. StoredColor never returns null, so the older path skips nothing new.

For the default scale, GetValueRange looks only at objects that have a drawable graphic and a value, because those are the ones that get a color. An extreme value on an object that cannot be drawn should not compress the scale for the rest. It also ignores NaN and infinities when choosing the limits, since one infinite value would make the span useless. An infinite value is still colored: it falls at or beyond a limit and takes that end color.

With blue as the low color and red as the high one, the values 10, 20 and 40 get limits 10 and 40. The value 10 is pure blue and 40 is pure red. The value 20 sits a third of the way along and becomes red 85, green 0, blue 170. For 0.2, 0.5 and 0.9, the middle object becomes red 109, green 0, blue 146, where today all three look identical.

Limits worked out per image make two images incomparable, because the same color stands for different values in each. That is why there are overloads taking minValue and maxValue. Values outside them are clamped to the nearer end color, so an outlier stays visible and does not produce an invalid component. The longest overload also takes line width, fill style and hatch style, and the shorter ones use a width of 1, a solid fill and the gradient hatch.

Equal limits need care, since the span is then zero. RampColor tests value <= minValue first and value >= maxValue second, and divides only when the value lies strictly between them, so the divisor is positive. When every object measures the same, they all take the low color. A caller who passes equal limits gets a threshold: values up to it are low and values above it are high.

Limits in the wrong order, NaN limits and infinite limits are rejected with a Jaltevio.System.Exception that states the range, before the image or its view is touched. I considered reading reversed limits as a reversed scale, but swapping the two colors already does that, and a reversed pair is more likely a mistake. If no object has a usable value, GetValueRange leaves both limits at 0, which passes the check, so an attribute without measurements is still put into the view with its existing styling.

Alpha is blended along with the other components, so a scale can fade from transparent to opaque. The rule that turns a zero alpha into 255 stays in StoredColor only. It exists because plain RGB integers carry no alpha, whereas a Color passed for the ramp states its alpha deliberately. I also offer an overload with named colors, defaulting to blue and red, so that a script has a ready choice of ends.

Tests should pin both sides. For Draw, packed 0x00FF8000 must still give red 0, green 128, blue 255 and alpha 255, and label values 64 and 70 must still use entries 1 and 7. For the ramp, I would check the 10, 20, 40 example, clamping under fixed limits, equal values, a NaN object keeping its styling, an infinite value not stretching the scale, and reversed limits throwing while the view still holds the attribute.

@@ -2,7 +2,8 @@
  * Script-callable display functions for object set attributes, grouped under ObjectSets.Display
  * with the Aph4Obj prefix. The Draw overloads funnel into two core versions. One applies a single
  * color and style to the whole attribute; the other colors each object from a scalar attribute.
- * Both first register the image with the application if needed and look up its image view. They
+ * DrawRamp colors each object by where its measured value lies between two limits. All of these
+ * first register the image with the application if needed and look up its image view. They
  * then remove the attribute from the view data, restyle it and add it back, so the view holds it
  * once with the new styling. Erase only removes it, ToText builds per-object text graphics, and
  * the Set* helpers edit a single object's standard properties.
@@ -120,14 +121,23 @@
 		[DefaultValue(5, HatchStyleEnum.Gradient)]
 		public static void Draw(IAttribute inAttribute, IImage inIm, IAttribute colorAttribute, int lineWidth, FillStyleEnum fillStyle, HatchStyleEnum hatchStyle, bool useLabelPalette = false)
 		{
-			// These direct casts throw when inAttribute is not spatial or colorAttribute is not
-			// scalar. Those are the kinds declared for parameters 0 and 2.
-			ISpatialAttribute a = (ISpatialAttribute)inAttribute;
-			IScalarAttribute c = (IScalarAttribute)colorAttribute;
 			// The label palette is looked up once, by name, and read only when useLabelPalette is
 			// true.
 			IPalette palette = Jaltevio.Drawing.Globals.Palettes.Find(new LIString("Palette.Label"));
 
+			DrawColored(inAttribute, inIm, colorAttribute, lineWidth, fillStyle, hatchStyle,
+				value => StoredColor(value, palette, useLabelPalette));
+		}
+
+		// Draws the attribute with one color per object. toColor turns an object's scalar value into
+		// its color, or returns null to leave that object's styling alone.
+		private static void DrawColored(IAttribute inAttribute, IImage inIm, IAttribute valueAttribute, int lineWidth, FillStyleEnum fillStyle, HatchStyleEnum hatchStyle, Func<double, Color?> toColor)
+		{
+			// These direct casts throw when inAttribute is not spatial or valueAttribute is not
+			// scalar. Those are the kinds the public functions declare for parameters 0 and 2.
+			ISpatialAttribute a = (ISpatialAttribute)inAttribute;
+			IScalarAttribute c = (IScalarAttribute)valueAttribute;
+
 			if (!Aphelion4.Application.Images.Contains(inIm))
 				Aphelion4.Application.Images.Add(inIm);
 
@@ -138,35 +148,22 @@
 				iv.Data.Remove(inAttribute);
 			}
 			
-			// Each object gets its own properties collection. Objects with no drawable graphic, or
-			// with no color value, are skipped and keep their current styling.
+			// Each object gets its own properties collection. Objects with no drawable graphic,
+			// with no scalar value, or with a value that has no color are skipped and keep their
+			// current styling.
 			foreach (Key key in inAttribute.ObjectSet.Keys)
 			{
 				IDrawable graphic = a[key] as IDrawable;
 				double color = 0;
 				if (graphic != null && c.GetValue(key, out color))
 				{
-					// With the label palette, 0 stays 0 and other values wrap into 1..63: 64 gives
-					// 1 + 63 % 63 = 1, and 70 gives 1 + 69 % 63 = 7. Without the palette, the
-					// value is used as a packed integer.
-					int col = useLabelPalette ? ((int)color == 0 ? 0 : 1 + ((int)color-1) % 63) : (int)color;
-					// A packed value holds red in its low byte, then green, then blue, with alpha
-					// in the top byte. For 0x00FF8000 this gives r=0x00, g=0x80, b=0xFF and alpha
-					// 0.
-					byte r = useLabelPalette ? palette[col].R : (byte)(col);
-					byte g = useLabelPalette ? palette[col].G : (byte)(col >> 8);
-					byte b = useLabelPalette ? palette[col].B : (byte)(col >> 16);
-					byte al = useLabelPalette ? palette[col].A : (byte)(col >> 24);
-
-					// A zero alpha, from a packed value or a palette entry, is treated as fully
-					// opaque, so plain RGB values still draw visibly.
-					if (al == 0)
-						al = 255;
+					Color? objectColor = toColor(color);
+					if (objectColor == null) continue;
 
 					IGraphicPropertiesCollection collection = new GraphicPropertiesCollection();
 					IStandardProperties properties = new StandardProperties();
 
-					properties.LineColor = Color.FromArgb(al, r, g, b);
+					properties.LineColor = objectColor.Value;
 					properties.LineWidth = new SizeF(lineWidth, lineWidth);
 					properties.FillColor = properties.LineColor;
 					properties.FillStyle = fillStyle;
@@ -181,6 +178,73 @@
 			}
 			
 			iv.Data.Add(inAttribute);
+		}
+
+		private static Color StoredColor(double value, IPalette palette, bool useLabelPalette)
+		{
+			// With the label palette, 0 stays 0 and other values wrap into 1..63: 64 gives
+			// 1 + 63 % 63 = 1, and 70 gives 1 + 69 % 63 = 7. Without the palette, the value is
+			// used as a packed integer.
+			int col = useLabelPalette ? ((int)value == 0 ? 0 : 1 + ((int)value-1) % 63) : (int)value;
+			// A packed value holds red in its low byte, then green, then blue, with alpha in the
+			// top byte. For 0x00FF8000 this gives r=0x00, g=0x80, b=0xFF and alpha 0.
+			byte r = useLabelPalette ? palette[col].R : (byte)(col);
+			byte g = useLabelPalette ? palette[col].G : (byte)(col >> 8);
+			byte b = useLabelPalette ? palette[col].B : (byte)(col >> 16);
+			byte al = useLabelPalette ? palette[col].A : (byte)(col >> 24);
+
+			// A zero alpha, from a packed value or a palette entry, is treated as fully opaque, so
+			// plain RGB values still draw visibly.
+			if (al == 0)
+				al = 255;
+
+			return Color.FromArgb(al, r, g, b);
+		}
+
+		[Description("Draw an attribute shaded between two named colors over the range of a measurement")]
+		[OverloadsDescription("Draw an attribute shaded between two colors according to a measurement")]
+		[AttributeAttribute(0, Spatial = true)]
+		[AttributeAttribute(2, Scalar = true)]
+		[DefaultValue(3, KnownColor.Blue)]
+		[DefaultValue(4, KnownColor.Red)]
+		public static void DrawRamp(IAttribute inAttribute, IImage inIm, IAttribute valueAttribute, KnownColor lowColor, KnownColor highColor)
+		{
+			DrawRamp(inAttribute, inIm, valueAttribute, Color.FromKnownColor(lowColor), Color.FromKnownColor(highColor));
+		}
+
+		[DefaultOverload, AttributeAttribute(0, Spatial = true)]
+		[AttributeAttribute(2, Scalar = true)]
+		[Description("Draw an attribute shaded between two colors over the range of a measurement")]
+		public static void DrawRamp(IAttribute inAttribute, IImage inIm, IAttribute valueAttribute, Color lowColor, Color highColor)
+		{
+			// The limits are the lowest and highest values among the objects that can be drawn.
+			double minValue, maxValue;
+			GetValueRange(inAttribute, valueAttribute, out minValue, out maxValue);
+			DrawRamp(inAttribute, inIm, valueAttribute, lowColor, highColor, minValue, maxValue);
+		}
+
+		[Description("Draw an attribute shaded between two colors over fixed measurement limits using default line width, fill and hatch style")]
+		[AttributeAttribute(0, Spatial = true)]
+		[AttributeAttribute(2, Scalar = true)]
+		public static void DrawRamp(IAttribute inAttribute, IImage inIm, IAttribute valueAttribute, Color lowColor, Color highColor, double minValue, double maxValue)
+		{
+			DrawRamp(inAttribute, inIm, valueAttribute, lowColor, highColor, minValue, maxValue, 1, FillStyleEnum.fsSolid, HatchStyleEnum.Gradient);
+		}
+
+		[Description("Draw an attribute shaded between two colors over fixed measurement limits")]
+		[AttributeAttribute(0, Spatial = true)]
+		[AttributeAttribute(2, Scalar = true)]
+		[DefaultValue(7, 1)]
+		[DefaultValue(8, FillStyleEnum.fsSolid)]
+		[DefaultValue(9, HatchStyleEnum.Gradient)]
+		public static void DrawRamp(IAttribute inAttribute, IImage inIm, IAttribute valueAttribute, Color lowColor, Color highColor, double minValue, double maxValue, int lineWidth, FillStyleEnum fillStyle, HatchStyleEnum hatchStyle)
+		{
+			// Written as a negated comparison so that NaN limits are rejected too.
+			if (!(minValue <= maxValue) || double.IsInfinity(minValue) || double.IsInfinity(maxValue))
+				throw new Jaltevio.System.Exception(string.Format("The range {0} to {1} cannot be used to color objects", minValue, maxValue));
+
+			DrawColored(inAttribute, inIm, valueAttribute, lineWidth, fillStyle, hatchStyle,
+				value => RampColor(value, minValue, maxValue, lowColor, highColor));
 		}
 
 		[Description("Erase a drawn attribute")]
@@ -266,6 +330,51 @@
 			GetStandardProperties(attribute, key).LineColor = color;
 		}
 
+		private static void GetValueRange(IAttribute inAttribute, IAttribute valueAttribute, out double minValue, out double maxValue)
+		{
+			ISpatialAttribute a = (ISpatialAttribute)inAttribute;
+			IScalarAttribute c = (IScalarAttribute)valueAttribute;
+			bool found = false;
+
+			// Both limits stay 0 when no object has a usable value.
+			minValue = 0;
+			maxValue = 0;
+			foreach (Key key in inAttribute.ObjectSet.Keys)
+			{
+				IDrawable graphic = a[key] as IDrawable;
+				double value = 0;
+				if (graphic == null || !c.GetValue(key, out value)) continue;
+				// NaN and infinite values would make the range meaningless for the other objects.
+				if (double.IsNaN(value) || double.IsInfinity(value)) continue;
+
+				if (!found || value < minValue) minValue = value;
+				if (!found || value > maxValue) maxValue = value;
+				found = true;
+			}
+		}
+
+		private static Color? RampColor(double value, double minValue, double maxValue, Color lowColor, Color highColor)
+		{
+			// NaN has no place on the scale. Values at or beyond a limit take its color, so the
+			// division below is reached only when the limits differ.
+			if (double.IsNaN(value)) return null;
+			if (value <= minValue) return lowColor;
+			if (value >= maxValue) return highColor;
+
+			double position = (value - minValue) / (maxValue - minValue);
+			return Color.FromArgb(
+				Blend(lowColor.A, highColor.A, position),
+				Blend(lowColor.R, highColor.R, position),
+				Blend(lowColor.G, highColor.G, position),
+				Blend(lowColor.B, highColor.B, position));
+		}
+
+		private static int Blend(byte low, byte high, double position)
+		{
+			// Adding 0.5 before the cast rounds to the nearest component value.
+			return (int)(low + (high - low) * position + 0.5);
+		}
+
 		private static IStandardProperties GetStandardProperties(IAttribute attribute, Key key)
 		{
 			IDrawable drawable = attribute[key] as IDrawable;
